The batch endpoint for gallery entries can change status, type and recommendations, but not the sort number, so reordering means opening and saving each entry in turn. Let BatchAction accept an InfoAction of SortOrder that gives every selected entry the whole number sent in actionArg. A value that is not a whole number must be refused with an error and change nothing; ids without an entry are skipped.

The comment above thisactionArg already says that the argument carries a sort ID, yet the switch has no case that writes a sort number. A request with InfoAction=SortOrder lands in default, which only breaks, so no entry is touched. Whatever follows the switch probably sends a general success reply, which would make the gap easy to miss from the list page. The need is real because the sort number belongs to each entry, and changing several of them should not take several trips through the form.

I want a new case beside the existing ones, keyed by the exact name SortOrder. The other batch actions hand the whole id list to static calls, but I know of no such call for sorting and should not assume one exists. Loading each entry with FindByID, setting F_SortOrder and calling Update needs nothing new from the entity. It costs one load and one save per id, which is acceptable for a hand-picked selection.

The argument needs care. The shared thismyactionArg is converted with a default of 0, so a mistyped value would look just like a deliberate 0, and 0 is a legitimate sort number. I therefore parse the raw thisactionArg with Int32.TryParse and refuse anything it rejects before any entry is loaded. Negative numbers parse and are accepted. The comment on the conversion has to mention this action among those that use the raw string, and the summary at the top of the file should list sorting too.

Take ids 4 and 9 with actionArg=20. Today the switch falls to default and both entries keep their numbers; with the new case each existing entry gets F_SortOrder 20, is saved and logged, and the reply is 更新排序成功. With actionArg=abc, today's outcome is again no change; the new case answers 排序值必须是整数。 and still changes nothing. An empty actionArg is refused in the same way, while 0 is applied as a real value.

An id that finds no entry is skipped, so one stale row on the page does not block the rest. If a save or log call throws partway, the catch returns an error with the exception text, and entries handled earlier keep their new number; a repeat of the same request is harmless because it sets the same value. I leave the update date and user alone, since only the position changes. Tests should pin down 20 applied to two ids, 0 applied rather than refused, abc and an empty value refused with nothing saved, and a list holding one unknown id where the known one still changes. They should also confirm that RecommendRemove still gives its own reply.

@@ -1,7 +1,7 @@
 /*
  * Runs the admin screens and JSON endpoints for image-gallery entries stored as T_CmsImg. It
  * covers a filtered, sorted, paged list, an add/edit form with its save action, a detail view,
- * two-stage delete, batch status, type and recommendation changes, and two count reports that can
+ * two-stage delete, batch status, type, sort and recommendation changes, and two count reports that can
  * be exported to Excel. GET actions render a Razor view found under basepath plus the Template
  * view-data entry. POST and AJAX actions read Request.Form or the query string, call static
  * T_CmsImg, T_Type or T_Recommend methods, and reply with JSON text. Edit, save and detail refuse
@@ -477,7 +477,7 @@
             //操作参数传排序ID
             var thisactionArg = (Request.QueryString["actionArg"] + "").DefaultIsNullOrEmpty("");
             // actionArg is converted to an int once for the status and single-type actions; the
-            // ClassIDS and recommend actions use the raw string instead.
+            // ClassIDS, recommend and SortOrder actions use the raw string instead.
             var thismyactionArg = (thisactionArg + "").DefaultIsNullOrEmpty(0);
 
             //格式化ID列表
@@ -555,6 +555,36 @@
                             , ModelActionType.BatchRemoveRecommend.ToString(), GetUser().F_Name, (thisactionArg + ""), thismyactionArg.ToString());
                     }
                     return Content(succ_message("移除推荐成功"));
+                case "SortOrder":
+                    // The raw string is parsed here because thismyactionArg turns unreadable text
+                    // into 0, which is also a valid sort number.
+                    int thisSortOrder;
+                    if (!Int32.TryParse(thisactionArg, out thisSortOrder))
+                    {
+                        return Content(error_message("排序值必须是整数。"));
+                    }
+                    try
+                    {
+                        var sortIds = thisInfoID.Split(',');
+                        for (int i = 0; i < sortIds.Length; i++)
+                        {
+                            // Ids with no matching entry are skipped.
+                            var fi = T_CmsImg.FindByID((sortIds[i] + "").DefaultIsNullOrEmpty(0));
+                            if (fi != null)
+                            {
+                                fi.F_SortOrder = thisSortOrder;
+                                fi.Update();
+                                //记录日志
+                                T_LogsBusiness.Logs_Data_Update_Action(SystemType.Admin.ToString(), ModuleMarkName.CmsImg.ToString(), ModuleMarkName.CmsImg.ToString()
+                                    , ModelActionType.UpdateDo.ToString(), GetUser().F_Name, fi.F_Id, fi.F_Guid, fi.F_Name);
+                            }
+                        }
+                        return Content(succ_message("更新排序成功"));
+                    }
+                    catch (Exception ex)
+                    {
+                        return Content(error_message("更新排序失败，错误信息：" + ex.Message));
+                    }
                 default:
                     break;
             }
